The weapon details panel lists each ability with its check mark and level lock, but it never says how far along the player is overall. Designers want an optional label that shows unlocked abilities out of the total, such as "2/5", whenever a weapon is displayed.

When `onUpdateWeaponPopup` runs, it fills the lore and the name. It then makes a first pass over `WeaponByID.Abilities` to find `LatestUnlocked`, the highest index whose `AbilityState.Unlocked > 0`. That pass already touches every ability's state, but it keeps only the last unlocked index and throws the rest away. So there is no way to show a summary of progress. The player has to scroll the abilities list and count check marks, and some rows are hidden until they become the next unlock.

That first pass is the natural place to count unlocked abilities. I add a counter next to `LatestUnlocked`. I do not count inside the second loop, which instantiates rows, because that loop only runs when `AbilitiesList` and `AbilityTemplate` are set. The summary should still work on a panel that has no list wired up. The label is a new public `SpriteText` that is null by default. Existing setups, including the battlefield scene that assigns `WeaponName`, `Lore`, `AbilitiesList` and `AbilityTemplate` on a new component, keep their current behaviour until someone assigns it.

The count is every ability with `Unlocked > 0`. It is not `LatestUnlocked + 1`, because unlocks do not have to be contiguous. If abilities 0 and 2 of 4 are unlocked, `LatestUnlocked` is 2 but the label should read "2/4", not "3/4". If a weapon has no abilities at all, "0/0" means nothing, so the label is deactivated in that case. Otherwise it is activated, so a weapon shown after an empty one makes the label visible again. A test should cover three cases: a weapon with abilities 0 and 1 unlocked out of 4 gives "2/4", a gap case gives the count rather than the index, and a zero-ability weapon hides the label.

Take a weapon with four abilities where only ability 0 is unlocked. Today `LatestUnlocked` becomes 0 and nothing summarises it. With the new field assigned, `UnlockedCount` is 1 and the label reads "1/4". With no abilities unlocked, `LatestUnlocked` stays -1 as before and the label reads "0/4". The visibility logic for rows, which depends on `LatestUnlocked`, is untouched.

@@ -6,6 +6,7 @@
     public GameObject	    AbilityTemplate;				// template to instantiate and add to the AbilitiesList
     public SpriteText	    Lore;							// Description of the weapon
     public SpriteText	    WeaponName;						// WeaponName for the panel
+    public SpriteText	    AbilityProgress;				// optional label showing unlocked abilities out of total, e.g. "2/5"
 
 	private Weapon			WeaponByID;						// cached current weapon being displayed in the details panel
 	private UIListItemContainer LoreContainer;				// cached lore list item container used, in this case, only for scrolling
@@ -58,11 +59,27 @@
         // see latest one unlocked
         PlayerState.WeaponState WeaponState = PlayerStateManager.Current.GetWeaponState(WeaponID);
         int LatestUnlocked = -1;
+        int UnlockedCount = 0;
         for (int i = 0; i < WeaponByID.Abilities.Length; i++)
         {
             PlayerState.AbilityState AbilityState = PlayerStateManager.Current.GetAbilityState(WeaponState, i);
             if( AbilityState.Unlocked > 0 )
+            {
                 LatestUnlocked = i;
+                UnlockedCount++;
+            }
+        }
+
+        // show how many abilities are unlocked out of the total, hidden when the weapon has none
+        if( AbilityProgress != null )
+        {
+            if( WeaponByID.Abilities.Length > 0 )
+            {
+                AbilityProgress.gameObject.SetActive(true);
+                AbilityProgress.Text = UnlockedCount.ToString() + "/" + WeaponByID.Abilities.Length.ToString();
+            }
+            else
+                AbilityProgress.gameObject.SetActive(false);
         }
 
 
